The alpha fade can stop for good when a leg's duration is not positive. A negative lerpDuration, or a randomLerpTime range that reaches below zero, makes a leg that never ends, so the fade stalls on its start colour. A zero duration while the game is paused (time scale 0) turns the progress into NaN, which probably writes a broken colour and also ends the cycle. A duration of zero or less should mean that leg jumps straight to its target alpha. A pause should only hold the fade, never stop it for good.

The component runs one leg at a time. Check picks a target alpha and a duration. LateUpdate then moves timer toward 1 by adding Time.deltaTime / currentLerpDuration each frame, and blends the colour with Color.Lerp. When timer reaches 1 it calls Check to start the next leg. The whole cycle hangs on the guard `timer < 1` and on timer actually getting to 1. If either fails, LateUpdate does nothing from then on, because OnEnable is the only other place that calls Check.

currentLerpDuration is copied straight from lerpDuration, or from Random.Range(randomLerpTime.x, randomLerpTime.y), with no check on its sign. Both are public fields set in the inspector, so a negative value is easy to enter. For a random range it only takes something like (-0.2, 1). A single negative roll is enough to freeze the effect.

Take lerpDuration = -0.5 at about 60 fps, where deltaTime is about 0.016. Each frame timer gains 0.016 / -0.5 = -0.032, so it goes -0.032, -0.064 and so on. Color.Lerp clamps its t, so the colour stays at currentColor. timer never reaches 1, Check never runs again, and the image sits at its start alpha until the object is disabled and enabled.

Zero is the other edge case. With a zero duration and a normal frame, deltaTime / 0 is positive infinity. That already works by accident: Lerp clamps to the target and `timer >= 1` starts the next leg. With Time.timeScale at 0, deltaTime is 0 and 0 / 0 is NaN. timer becomes NaN and Color.Lerp receives NaN as t. Clamping NaN most likely passes it through, so the colour written is probably garbage. After that `timer < 1` is false for NaN, and the fade is dead even once the game unpauses.

I want a leg time of zero or less to mean an instant leg. The colour snaps to the target and the next leg begins. That is already what zero does on a normal frame today, so it is the natural rule. I do not want an instant leg to fire during a pause. Then a paused game with a zero duration would pick a new random alpha every frame and flicker. A positive duration never advances while deltaTime is 0, and instant legs should respect the pause the same way.

There are two parts to the fix. In Check, a negative duration is clamped to 0, so the field always holds zero or a positive time and the meaning is plain. In LateUpdate, the division only happens when currentLerpDuration is above zero. Otherwise timer is set to 1, but only when Time.deltaTime is above zero. Division by zero cannot happen any more, so NaN cannot reach timer or the colour. The existing `timer >= 1` branch then calls Check exactly as it does for a normal leg, and the comment there about continuing from the colour just applied stays true.

I considered leaving LateUpdate alone and raising the duration in Check to a small positive minimum instead. That hides the problem behind an arbitrary number. A tiny epsilon would also still need a frame with a positive deltaTime, so it gains nothing over an explicit branch. Another option is to reject bad values in the inspector. That does not cover random rolls from a range that straddles zero, and it does nothing for values set from code. Handling it where the duration is used covers every source.

Positive durations behave exactly as before. The same division runs, with the same timer values and the same moment of calling Check. Direction flipping, target selection and the Image/SpriteRenderer choice are untouched. A zero duration on a normal frame still ends the leg in that same frame, now through timer = 1 instead of infinity. The visible result is the same.

Under the new lines, lerpDuration = -0.5 becomes currentLerpDuration = 0. On the first frame with deltaTime 0.016, timer is set to 1 and the colour becomes the target. Check runs and picks the next, equally instant leg. With a zero duration and timeScale 0, nothing happens while paused. timer stays 0 and the colour stays valid. The first frame after unpausing finishes the leg. The header comment and the field docs should say that a time of zero or less means an instant leg. The existing doc on randomLerpDuration gets the same remark, so anyone configuring a range knows what a negative end does.

A test should spawn the component with a negative lerpDuration and check that after one frame the alpha lies in minRange, the first leg's range. A second test sets the duration to 0 and timeScale to 0, steps a few frames, and checks that the alpha is still a finite number and unchanged. It then restores timeScale and checks that the fade moves again. A third case with randomLerpTime spanning negative and positive values should keep the fade alternating across many legs.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of an attached UI Image, or failing that a SpriteRenderer, back and forth
  * without end. Each leg picks a random target alpha, alternating between minRange and maxRange,
- * and lerps from the current color over a fixed or random duration. When a leg ends, Check starts
- * the next one from the color just reached.
+ * and lerps from the current color over a fixed or random duration. A duration of zero or less
+ * makes that leg jump straight to its target on the next frame in which time moves. When a leg
+ * ends, Check starts the next one from the color just reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// When set, each leg lasts a random time between randomLerpTime.x and y instead of
-    /// lerpDuration.
+    /// lerpDuration. A rolled time of zero or less makes that leg instant.
     /// </summary>
     public bool randomLerpDuration;
     private bool direction;
@@ -20,7 +21,15 @@
     public Vector2 minRange = new Vector2(0, 0.5f);
     public Vector2 maxRange = new Vector2(0.5f, 1);
 
+    /// <summary>
+    /// Length of each leg in seconds when randomLerpDuration is off. Zero or less means the
+    /// alpha jumps to each target instead of fading.
+    /// </summary>
     public float lerpDuration = 0.5f;
+    /// <summary>
+    /// Range of leg lengths in seconds when randomLerpDuration is on. Values below zero count
+    /// as zero.
+    /// </summary>
     public Vector2 randomLerpTime = new Vector2(0.2f, 1);
 
     private float timer;
@@ -76,6 +85,13 @@
         {
             currentLerpDuration = lerpDuration;
         }
+
+        // A negative time would make the timer run backwards and never finish the leg, so
+        // anything below zero counts as an instant leg.
+        if (currentLerpDuration < 0)
+        {
+            currentLerpDuration = 0;
+        }
     }
 
     void LateUpdate()
@@ -84,7 +100,16 @@
         {
             // timer is leg progress from 0 to 1. For example, with a 0.5 s duration at 60 fps it
             // gains about 0.033 per frame and finishes in 30 frames.
-            timer += Time.deltaTime / currentLerpDuration;
+            if (currentLerpDuration > 0)
+            {
+                timer += Time.deltaTime / currentLerpDuration;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // A leg with no length ends on the first frame in which time moves. Dividing
+                // here instead would give NaN while paused and stop the fade for good.
+                timer = 1;
+            }
 
             if (image)
             {
